The menu tests mostly cover one direction of each setting and the happy path of each purchase. Nothing checks that turning sound off survives a relaunch. Choosing Russian on an English device is untested, and so is switching the control mode back to Tilt. The ad cooldown is only checked far from its limit. A purchase that leaves change behind is not covered, and neither is reopening the "not enough money" popup after it closes. Android, the store platform the Rate button points at, is missing from the platform theory. These cases need assertions so regressions in saving and timing show up.

The suite drives the menu through Play with scripted steps, relaunches with Program.Start, and reads the state back. The existing cases each pick one direction. The sound case turns sound off and then on again inside a single session. It checks the icon alphas and the click events, but it never relaunches, so a menu that rebuilds the speaker icons from a default on every start would pass. The language case starts on a Russian device and picks English. The control case switches from Tilt to Touches. In every one of these the value written last also happens to be a plausible default or the device value. That is exactly the situation where a save that silently fails goes unnoticed.

So the first new cases run the opposite directions, each across a relaunch. For sound, I check that a fresh save holds Sounds as 1, and that one tap writes 0. After Program.Start the key must still be 0. Reopening settings must log no ButtonClick, and SoundL and SoundR must both come back at alpha 0.2. I then turn sound back on and relaunch once more. The key must read 1 and "Sound: ButtonClick" must appear when Settings is tapped. This pins the sound flag as persisted state rather than something restored from a default.

For language, I mirror the existing device-culture case. I set CurrentUICulture to en-US before NewSaveFolder and Program.Start, so no language is stored yet and the labels must be English, with Russian at half alpha. Tapping Russian must switch the Classic and Tilt labels to the Russian strings the suite already uses, "Классика" and "Наклон". It must also swap the alphas, so English drops to 0.5 and Russian is 1. After the relaunch the labels must stay Russian even though the device is English. I deliberately do not assert a Russian text for the Settings label. Only Classic and Tilt have known Russian texts in this suite, and guessing another would assert something the menu may never have promised.

For control mode, two taps on Control should return to Tilt, and sliding Sensitivity to 30 in the same session should stick. After the relaunch, Tilt must be present and Touches absent, and the slider must read 30. The current lines only show the Touches direction surviving. If the control mode were stored as "ever switched", or if the second tap only updated the UI without saving, that would go unnoticed today.

Purchasing has a similar gap. The buying case collects exactly 25 coins from one ad and then buys Energy at 50, and coins end at "0". A balance of zero cannot tell a correct subtraction from code that simply clears the coins, or from one that refuses and shows zero. I want a case that starts with money to spare. Three ad rewards give 75. Buying Energy for 50 must then show "25" in Coins, show "Energy" in Name and show no NotEnoughMoney popup. After the relaunch the 25 and the owned name must both still be there. Under a correct implementation the values are 75, then 25, then 25. Under the clearing bug they would be 75, then 0, and the test fails on the third assertion.

Collecting three rewards means waiting out the cooldown twice. Spelling "tap Ads", "tap AdsOk", "wait 300" out inline in every test would be noisy and easy to get wrong. So I add a small private helper, CollectAds, that plays the ad pair a given number of times with a 300-second wait between rewards. The helper also asserts that each tap really produced "Ad shown: rewardedVideo", so a setup that silently pays nothing fails at the helper rather than later with a confusing coin count. I leave the existing tests with their literal step strings. Rewriting them to use the helper would change nothing about what they check, and it would make this change about refactoring rather than coverage.

The popup case checks one full countdown and the disappearance, but not what happens the next time. A popup whose countdown state lives on after it closes could come back showing "0" or close at once. The new case runs the same sequence as the existing one, tap Energy, five one-second waits and then half a second, and confirms the popup is gone. It then taps Energy again. The popup must be present, LeftCount must show "4", and one second later RightCount must show "3", as it does after the first second in the original run. Coins stay "0" and no Name appears, since nothing was bought. I keep the waits as separate steps, as the existing case does, rather than one "wait 5.5". That way the animation transition is driven the same way in both tests.

The cooldown is only checked at 0 seconds and at 300 seconds. An off-by-one, or a cooldown shortened to a couple of minutes, would pass the existing case. The sharper case pins the boundary. After the first reward at time zero, a wait of 299 seconds followed by a tap must still show no "Ad shown" event. Coins must stay "25" and no AdsSuccess popup may appear. One more second brings the total to 300. The next tap must show the ad, move Coins to "50" and bring AdsSuccess back. So at 299 s the expected values are 25 coins and no popup, and at 300 s they are 50 coins and the popup. The 300 s figure is the one the existing comment states, so I am not inventing the limit, only testing both sides of it.

One edge I considered is whether a refused tap restarts the cooldown. If it did, the tap at 299 seconds would push the next allowed time further out, and the second half of the new case would fail. I think the test should fail then. The existing case taps during the cooldown only at time zero, before any wait, so it does not show whether refused taps reset the timer.

The existing test that changes coins and settings together covers control mode and sensitivity alongside a coin change. Sound and language are stored as separate keys and could be overwritten by a whole-settings save just as easily. A second combined case covers them. In one session it picks Russian, turns sound off, closes settings and collects an ad. After the relaunch, Coins must be "25" and Sounds must be 0. After reopening settings, the Classic label must be "Классика" and SoundL must be dimmed to 0.2. If a coin save wrote back stale settings, or the other way round, one of these assertions catches it.

The platform theory runs on iPhone and Windows only. The Rate button opens a Google Play store page, so Android is plainly a shipping platform, and a platform-specific save path there is just as possible as on the other two. Adding a third InlineData row for RuntimePlatform.Android costs one line and reuses the whole play-through unchanged.

I keep every existing assertion as it is. Nothing is loosened, and no existing step string changes. Apart from the new CollectAds helper, the new tests only use the steps and helpers the file already uses: tap, wait, slide, Text, Find, Get, NewSaveFolder and Program.Start. The import the new language case needs, System.Globalization, is already present for the culture case.

I am not adding a test for a device culture other than English or Russian. What the menu should show there is not stated anywhere in these lines, and a fallback assertion would be a guess. For the same reason I leave out press colours on buttons other than Classic, and whether the cooldown survives a relaunch. Nothing here states the intended behaviour for either.

The new test names follow the existing pattern. Each one except the combined case carries the M-number of the area it sharpens and a sentence-like description, and each sits directly after the test it extends, so the file still reads area by area. The helper goes at the end of the class, after the theory, with a short comment that states what it guarantees.

@@ -40,6 +40,22 @@
     }
 
     [Fact]
+    public void M1_SwitchingControlTwiceReturnsToTiltAfterRestart()
+    {
+        // Two taps on Control go from Tilt to Touches and back. The restored Tilt mode, not the
+        // intermediate Touches, must be what is saved, together with the slider value of 30.
+        Play("tap Settings", "tap Control", "tap Control", "slide Sensitivity 30");
+        Assert.NotNull(Find("Tilt"));
+        Assert.Null(Find("Touches"));
+
+        Program.Start();
+        Play("tap Settings");
+        Assert.NotNull(Find("Tilt"));
+        Assert.Null(Find("Touches"));
+        Assert.Equal(30, Get<Slider>("Sensitivity").value);
+    }
+
+    [Fact]
     public void M2_SoundOffDimsIconsAndSilencesClicks()
     {
         Play("tap Settings", "tap Sound");
@@ -57,6 +73,29 @@
     }
 
     [Fact]
+    public void M2_SoundOffSurvivesARelaunchAndSoDoesTurningItBackOn()
+    {
+        // Sound starts on, and one tap stores it as off.
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Play("tap Settings", "tap Sound", "tap CloseSettings");
+
+        // After the relaunch, the flag, the silent clicks and the dimmed icons must all come back.
+        Program.Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+        Assert.DoesNotContain("ButtonClick", Play("tap Settings"));
+        Assert.Equal(0.2f, Get<Image>("SoundL").color.a);
+        Assert.Equal(0.2f, Get<Image>("SoundR").color.a);
+
+        // Turning sound back on must also be saved, not just shown until the next launch.
+        Play("tap Sound", "tap CloseSettings");
+        Program.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Assert.Contains("Sound: ButtonClick", Play("tap Settings"));
+        Assert.Equal(1, Get<Image>("SoundL").color.a);
+        Assert.Equal(1, Get<Image>("SoundR").color.a);
+    }
+
+    [Fact]
     public void M3_LanguageFollowsTheDeviceThenTheChoice()
     {
         // The device culture is set before a fresh save folder is created, so no saved language
@@ -79,6 +118,31 @@
         // After the relaunch, the explicit choice wins over the device culture.
         Program.Start();
         Assert.Equal("Settings", Text("Settings"));
+    }
+
+    [Fact]
+    public void M3_AChosenRussianStaysOnAnEnglishDevice()
+    {
+        // The device is English and no language is saved yet, so the labels start in English.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        NewSaveFolder();
+        Program.Start();
+        Play("tap Settings");
+        Assert.Equal("Classic", Text("Classic"));
+        Assert.Equal(0.5f, Get<Text>("Russian").color.a);
+
+        Play("tap Russian");
+        Assert.Equal("Классика", Text("Classic"));
+        Assert.Equal("Наклон", Text("Tilt"));
+        Assert.Equal(0.5f, Get<Text>("English").color.a);
+        Assert.Equal(1, Get<Text>("Russian").color.a);
+
+        // After the relaunch, the explicit Russian choice wins over the English device culture.
+        Program.Start();
+        Play("tap Settings");
+        Assert.Equal("Классика", Text("Classic"));
+        Assert.Equal("Наклон", Text("Tilt"));
+        Assert.Equal(0.5f, Get<Text>("English").color.a);
     }
 
     [Fact]
@@ -102,6 +166,23 @@
     }
 
     [Fact]
+    public void M4_ThePopupStartsItsCountdownAgainWhenReopened()
+    {
+        Play("tap Energy", "wait 1", "wait 1", "wait 1", "wait 1", "wait 1", "wait 0.5");
+        Assert.Null(Find("NotEnoughMoney"));
+
+        // A second tap on the unaffordable level brings the popup back with a fresh countdown
+        // instead of reusing the finished one.
+        Play("tap Energy");
+        Assert.NotNull(Find("NotEnoughMoney"));
+        Assert.Equal("4", Text("LeftCount"));
+        Play("wait 1");
+        Assert.Equal("3", Text("RightCount"));
+        Assert.Equal("0", Text("Coins"));
+        Assert.Null(Find("Name"));
+    }
+
+    [Fact]
     public void M4_BuyingALevelTakesItsPriceAndTheNextTapLoadsIt()
     {
         // One ad reward is collected before tapping Energy, which then shows the level's name and
@@ -120,6 +201,23 @@
     }
 
     [Fact]
+    public void M4_BuyingWithMoreThanThePriceKeepsTheChange()
+    {
+        // Three ad rewards make 75 coins. Buying Energy for 50 must leave exactly 25 and show no
+        // popup, and that balance must survive a relaunch.
+        CollectAds(3);
+        Assert.Equal("75", Text("Coins"));
+        Play("tap Energy");
+        Assert.Null(Find("NotEnoughMoney"));
+        Assert.Equal("25", Text("Coins"));
+        Assert.Equal("Energy", Text("Name"));
+
+        Program.Start();
+        Assert.Equal("25", Text("Coins"));
+        Assert.Equal("Energy", Text("Name"));
+    }
+
+    [Fact]
     public void M5_AnAdPays25ThenWaitsFiveMinutes()
     {
         Assert.Contains("Ad shown: rewardedVideo", Play("tap Ads"));
@@ -134,6 +232,26 @@
         Assert.Equal("25", Text("Coins"));
         Play("wait 300", "tap Ads");
         Assert.Equal("50", Text("Coins"));
+    }
+
+    [Fact]
+    public void M5_TheCooldownHoldsUntilTheFullFiveMinutesHavePassed()
+    {
+        CollectAds(1);
+        Assert.Equal("25", Text("Coins"));
+
+        // One second short of five minutes the tap is still refused: no ad, no payout and no
+        // success popup.
+        Play("wait 299");
+        Assert.DoesNotContain("Ad shown", Play("tap Ads"));
+        Assert.Equal("25", Text("Coins"));
+        Assert.Null(Find("AdsSuccess"));
+
+        // The last second completes the cooldown, and the same tap now pays and shows the popup.
+        Play("wait 1");
+        Assert.Contains("Ad shown: rewardedVideo", Play("tap Ads"));
+        Assert.Equal("50", Text("Coins"));
+        Assert.NotNull(Find("AdsSuccess"));
     }
 
     [Fact]
@@ -185,9 +303,25 @@
         Assert.Equal(70, Get<Slider>("Sensitivity").value);
     }
 
+    [Fact]
+    public void ASoundLanguageAndCoinChangeInOneMenuAllStay()
+    {
+        // Language, sound and coins are all changed in one menu session. After the relaunch, none
+        // of them may be overwritten by the save of another.
+        Play("tap Settings", "tap Russian", "tap Sound", "tap CloseSettings", "tap Ads", "tap AdsOk");
+
+        Program.Start();
+        Assert.Equal("25", Text("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+        Play("tap Settings");
+        Assert.Equal("Классика", Text("Classic"));
+        Assert.Equal(0.2f, Get<Image>("SoundL").color.a);
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.IPhonePlayer)]
     [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.Android)]
     public void TheMenuAndTheLevelsShareTheirSaveOnEveryPlatform(RuntimePlatform platform)
     {
         // The platform is set before Start, and the same play-through must save identically on
@@ -205,4 +339,19 @@
         Assert.Equal("25", Text("Coins"));
         Assert.NotNull(Find("Touches"));
     }
+
+    // Collects the given number of ad rewards, waiting out the five-minute cooldown between them,
+    // so a test starts from a known balance of 25 coins per ad. Each tap must really show an ad.
+    private void CollectAds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                Play("wait 300");
+            }
+            Assert.Contains("Ad shown: rewardedVideo", Play("tap Ads"));
+            Play("tap AdsOk");
+        }
+    }
 }
